The process tree snapshot can only be walked upward. It can list a process's ancestors and test whether one process lies under another. It cannot list the processes that a given process has spawned. Code that needs a subtree, for example everything started under a launcher or game, has to scan every entry and walk each one's ancestor chain. That is slow, and it gives no sign of whether the answer is complete. The snapshot should be able to list a process's children and its full subtree, optionally depth-limited, and report honestly whether that subtree is complete. Reads must stay lock-free.

The snapshot keeps two maps. `_entries` holds exact process instances keyed by `ProcessInstanceKey`. `_livePidMap` points a PID at its current instance. The only structural navigation is `GetAncestors`, which follows `ParentKey` links from entry to entry and guards against cycles with a visited set. It also reports `complete` only when it reaches an entry whose parent is null and whose `HasKnownNoParent` flag is set. `IsDescendantOf` is built on that walk. It answers a yes/no question about one pair, so it cannot answer "what is under this process?"

Downward questions come up in the program. The game recognition code already scans `snapshot.Entries.Values` and calls `GetAncestors` for each candidate to see whether it sits under a watched root. That costs one ancestor walk per entry, roughly entries times depth, and every caller that wants a subtree repeats the same pattern. The snapshot is immutable once published, so the parent-to-children relation is fixed for its lifetime. The snapshot is the natural owner of that relation.

I want two things. `GetChildren` should return the direct children of an exact instance. `GetDescendants` should return the whole subtree breadth-first, with a `maxDepth` limit and an `out bool complete` overload shaped like the `GetAncestors` pair. Keeping the same shape matters. Callers already know how to read `complete` from the upward walk, and the downward one should carry the same promise of claiming completeness only when it is certain.

The children relation needs an index. Building it by scanning `_entries` on every call would just move the caller's quadratic scan into the class. Building it eagerly in the constructor would charge every published snapshot, and the ETW consumer probably publishes often, even when nobody asks a downward question. So I build it lazily, once per snapshot. The class promises that readers take no locks, so I use `Lazy<T>` with `LazyThreadSafetyMode.PublicationOnly`. Racing first readers may each build an index. One result wins through an interlocked publish, and nobody blocks. The builder only reads the immutable entries, so a wasted duplicate build is harmless. This needs `System.Threading` for the mode enum.

The index is a private nested type holding two things. The first is a dictionary from parent key to a read-only list of child entries. The second is a count of detached entries. An entry only joins its parent's list when its `ParentKey` is present in `_entries` and is not its own key. A self-parented entry would otherwise make the walk revisit the root, and its real parent is unknown anyway. Each child list is sorted by `CreateTimeUtc` using `Nullable.Compare`, so unknown times come first, then by `ProcessId`. This makes results deterministic instead of following dictionary enumeration order. Two instances with the same PID and the same create time are not distinguished by this order, but that is rare enough to accept.

The detached count drives completeness. `GetAncestors` declines to claim completeness when a parent is missing. The mirror case for a downward walk is an entry whose link upward is broken. That covers a null parent without `HasKnownNoParent`, a `ParentKey` pointing at a key not in `_entries`, or a self-loop. Such an entry may in reality descend from the queried root through an exited, pruned ancestor, and the snapshot cannot tell. So `complete` is true only when no entry in the snapshot is detached, no cycle was met and the depth limit cut nothing off. This is a strict rule and will often yield false on a real machine where parents have exited. That is the honest answer, and the file already prefers honest answers to optimistic ones. I update the `HasKnownNoParent` doc so it no longer says the flag only serves `GetAncestors`.

A simpler rule is tempting: call the walk complete whenever it did not hit `maxDepth`. But an exited intermediate parent would then silently hide a grandchild, and a caller would take the list as the whole subtree. That is the failure the upward walk deliberately avoids.

The depth limit is more precise than the one in `GetAncestors`. There, reaching `maxHops` leaves `complete` false even if nothing lies beyond. Here, when the level counter reaches `maxDepth`, I check whether any key still in the frontier has children in the index. The walk counts as truncated only if one does. A `maxDepth` of 1 on a node whose children are all leaves therefore still reports complete, provided nothing is detached. `maxDepth` of zero or less returns an empty list. It reports truncation only if the root has children.

Cycles need thought. Every indexed entry has exactly one parent link. A cycle reachable from the root must therefore pass through the root itself, because a node inside a cycle has its single parent inside that cycle. The visited set, seeded with the start key, catches this when a child's key was already seen. That child is skipped and `cyclic` makes `complete` false. Cycles that do not touch the root are unreachable from it and do not affect the result.

A start key that is not in `_entries` returns an empty list with `complete` false, matching what `GetAncestors` does for an unknown key. `GetChildren` on an unknown key simply returns `Array.Empty`. It has no completeness flag, because it answers only what the snapshot links say.

Take an example. A is a known root. B and D both have parent A, with B created before D. C has parent B. No other entries exist. Today, finding A's subtree means calling `IsDescendantOf(x, A)` for A, B, C and D, and the caller gets no statement about completeness. With the new lines, `GetDescendants(A, out complete)` returns [B, D, C] with complete true. `GetDescendants(A, out complete, 1)` returns [B, D] with complete false, because B still has C pending. `GetChildren(B)` returns [C].

Now add an entry E whose `ParentKey` names an instance that has already been pruned. `GetDescendants(A, out complete)` still returns [B, D, C], but complete becomes false because the detached count is 1. E might really have been a grandchild of A. If instead A's parent were C, the walk from A would meet A again under C, skip it and report complete false. `GetAncestors` would likewise stop at the repeated key without claiming completeness.

None of the existing members change behaviour. `Entries`, `LiveCount`, `TryGetLiveInstance`, `TryGetInstance`, both `GetAncestors` overloads and `IsDescendantOf` keep their lines and results. `Empty` still works, since the lazy index over an empty dictionary yields no children and no detached entries. The header comment needs a sentence about the child index and the descendant walk, because it currently describes only upward navigation.

Tests should pin down several things. They should check the breadth-first and birth order of the example above, and that the depth limit reports truncation only when children remain. They should check that a dangling parent, an unknown parent, or a self-parented entry anywhere in the snapshot forces complete to false. A two-node cycle through the start key should end the walk with complete false. An unknown start key should give an empty result. Finally, repeated calls on one snapshot should return equal lists, and calls from several threads should do the same.

@@ -3,10 +3,13 @@
  * Entries are keyed by exact process instance and hold both live and exited processes, while a
  * separate PID map points each live PID at its current instance key. PID lookups go through that
  * map into the entries, the ancestor walk follows ParentKey links from entry to entry, and the
- * descendant test is built on the ancestor walk.
+ * descendant test is built on the ancestor walk. For the downward direction a parent-to-children
+ * index is built lazily, once per snapshot and without locks, and the children and descendant
+ * walks read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DorroTia.Client.Service.ProcessTree;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Lets GetAncestors tell a true root from an entry whose parent is merely unknown, since both
-    /// have a null ParentKey.
+    /// have a null ParentKey. GetDescendants also counts a null ParentKey without this flag as a
+    /// detached entry, which keeps it from claiming a complete subtree.
     /// </summary>
     public bool HasKnownNoParent { get; }
 
@@ -76,6 +80,11 @@
     /// to exist in the entries.
     /// </summary>
     private readonly IReadOnlyDictionary<uint, ProcessInstanceKey> _livePidMap;
+    /// <summary>
+    /// Parent-to-children index, built on first downward query. PublicationOnly keeps readers
+    /// lock-free; concurrent first readers may each build it, and one result wins.
+    /// </summary>
+    private readonly Lazy<ChildIndex> _childIndex;
 
     public uint Generation { get; }
     public long Version { get; }
@@ -110,6 +119,9 @@
         RebuildRequired = rebuildRequired;
         _entries = entries;
         _livePidMap = livePidMap;
+        _childIndex = new Lazy<ChildIndex>(
+            () => BuildChildIndex(entries),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <summary>
@@ -145,6 +157,15 @@
     public bool TryGetInstance(ProcessInstanceKey key, out ProcessSnapshotEntry? entry) =>
         _entries.TryGetValue(key, out entry);
 
+    /// <summary>
+    /// Direct children of an exact instance, ordered by CreateTimeUtc (unknown first) then PID.
+    /// An unknown key or a childless entry gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ProcessSnapshotEntry> GetChildren(ProcessInstanceKey key) =>
+        _childIndex.Value.ChildrenByParent.TryGetValue(key, out var children)
+            ? children
+            : Array.Empty<ProcessSnapshotEntry>();
+
     public IReadOnlyList<ProcessSnapshotEntry> GetAncestors(
         ProcessInstanceKey key,
         int maxHops = int.MaxValue) =>
@@ -193,6 +214,83 @@
         return ancestors;
     }
 
+    public IReadOnlyList<ProcessSnapshotEntry> GetDescendants(
+        ProcessInstanceKey key,
+        int maxDepth = int.MaxValue) =>
+        GetDescendants(key, out _, maxDepth);
+
+    /// <summary>
+    /// Returns descendants breadth-first, each level in parent order and then by birth. Example:
+    /// A with children B and D (B older) and B with child C yields [B, D, C]; with maxDepth 1 it
+    /// yields [B, D] and complete is false because C is cut off. complete is true only when the
+    /// start key exists, no cycle is met, the depth limit cuts nothing off and no entry in the
+    /// snapshot is detached (unknown, missing or self-referencing parent), since a detached entry
+    /// could belong to the subtree through a parent the snapshot no longer holds.
+    /// </summary>
+    public IReadOnlyList<ProcessSnapshotEntry> GetDescendants(
+        ProcessInstanceKey key,
+        out bool complete,
+        int maxDepth = int.MaxValue)
+    {
+        complete = false;
+        var descendants = new List<ProcessSnapshotEntry>();
+        if (!_entries.ContainsKey(key))
+        {
+            return descendants;
+        }
+
+        var index = _childIndex.Value;
+        var visited = new HashSet<ProcessInstanceKey> { key }; // 防环路
+        var frontier = new List<ProcessInstanceKey> { key };
+        var truncated = false;
+        var cyclic = false;
+
+        for (var depth = 0; frontier.Count > 0; depth++)
+        {
+            if (depth >= maxDepth)
+            {
+                // 只有在被截断的层下面确实还有子进程时才算不完整。
+                foreach (var pending in frontier)
+                {
+                    if (index.ChildrenByParent.ContainsKey(pending))
+                    {
+                        truncated = true;
+                        break;
+                    }
+                }
+
+                break;
+            }
+
+            var next = new List<ProcessInstanceKey>();
+            foreach (var parent in frontier)
+            {
+                if (!index.ChildrenByParent.TryGetValue(parent, out var children))
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    // Each entry has one parent link, so a revisit can only be a cycle through the start key.
+                    if (!visited.Add(child.Key))
+                    {
+                        cyclic = true;
+                        continue;
+                    }
+
+                    descendants.Add(child);
+                    next.Add(child.Key);
+                }
+            }
+
+            frontier = next;
+        }
+
+        complete = !truncated && !cyclic && index.DetachedCount == 0;
+        return descendants;
+    }
+
     public bool IsDescendantOf(ProcessInstanceKey candidateChild, ProcessInstanceKey root, int maxHops = int.MaxValue)
     {
         // A key counts as its own descendant, even when it is not in the snapshot.
@@ -214,4 +312,72 @@
 
         return false;
     }
+
+    private static ChildIndex BuildChildIndex(
+        IReadOnlyDictionary<ProcessInstanceKey, ProcessSnapshotEntry> entries)
+    {
+        var children = new Dictionary<ProcessInstanceKey, List<ProcessSnapshotEntry>>();
+        var detached = 0;
+
+        foreach (var entry in entries.Values)
+        {
+            if (entry.ParentKey is not { } parentKey)
+            {
+                if (!entry.HasKnownNoParent)
+                {
+                    detached++;
+                }
+
+                continue;
+            }
+
+            // 父进程缺失或指向自身：无法确定其真实归属。
+            if (parentKey == entry.Key || !entries.ContainsKey(parentKey))
+            {
+                detached++;
+                continue;
+            }
+
+            if (!children.TryGetValue(parentKey, out var list))
+            {
+                list = new List<ProcessSnapshotEntry>();
+                children[parentKey] = list;
+            }
+
+            list.Add(entry);
+        }
+
+        var frozen = new Dictionary<ProcessInstanceKey, IReadOnlyList<ProcessSnapshotEntry>>(children.Count);
+        foreach (var pair in children)
+        {
+            pair.Value.Sort(CompareByBirth);
+            frozen[pair.Key] = pair.Value;
+        }
+
+        return new ChildIndex(frozen, detached);
+    }
+
+    private static int CompareByBirth(ProcessSnapshotEntry x, ProcessSnapshotEntry y)
+    {
+        var byTime = Nullable.Compare(x.CreateTimeUtc, y.CreateTimeUtc);
+        return byTime != 0 ? byTime : x.ProcessId.CompareTo(y.ProcessId);
+    }
+
+    private sealed class ChildIndex
+    {
+        public IReadOnlyDictionary<ProcessInstanceKey, IReadOnlyList<ProcessSnapshotEntry>> ChildrenByParent { get; }
+
+        /// <summary>
+        /// Entries whose parent link is unknown, missing from the snapshot or points at themselves.
+        /// </summary>
+        public int DetachedCount { get; }
+
+        public ChildIndex(
+            IReadOnlyDictionary<ProcessInstanceKey, IReadOnlyList<ProcessSnapshotEntry>> childrenByParent,
+            int detachedCount)
+        {
+            ChildrenByParent = childrenByParent;
+            DetachedCount = detachedCount;
+        }
+    }
 }
